There is no way to change the deadline of a timer once it exists. AddTimer ignores an id that is already present, so a caller that wants to speed up or extend a countdown has to remove it and add it again. Removal only takes effect on the next purge, and the restarted timer loses its link to the old deadline. Callers need to move an existing deadline by some seconds or restart it from now. A finished timer given a new future deadline should fire again, and a timer moved into the past should fire promptly.

Today the component can create a timer, read it, and flag it for removal, but it cannot alter one. AddTimer walks the list and returns null without touching anything when the id is already there. Its own summary says so: it "leaves the existing deadline alone". The only way to give an id a different deadline is RemoveTimer followed by AddTimer. The energy screen does exactly that when it rebuilds its timers.

That workaround has drawbacks. RemoveTimer does not take the timer out of the list. It calls remove() on the timer, which clears the id and sets isRemoved, and the actual purge waits for the next Update. The old object is still in the list until then. Anyone holding a reference to it sees an empty id. A game feature such as "spend a gem to finish 30 seconds sooner" also cannot express itself as a relative change. It has to read GetSeconds, do arithmetic, and recreate the timer. Truncation in GetSeconds loses the fractional part of the deadline along the way.

I want two operations on the manager. One shifts the deadline of an existing timer by a number of seconds, where negative values bring it closer. The other restarts a timer so that it ends a given number of seconds from now. Both return the timer they changed, or null when there is no such live timer. That mirrors AddTimer returning null when it declines to act. Both save the list, as AddTimer does, because the stored XML is the source of truth across restarts.

The delicate part is the isEnded flag. In Update, a timer fires only when t.time is at or below the current seconds and isEnded is false. isEnded is set before OnTimer.Invoke, so each timer fires once even across restarts. If I only change time, an ended timer pushed into the future would never fire again, because isEnded stays true. So a shift clears isEnded when the new deadline lies strictly in the future. If the new deadline is still in the past, the flag stays as it is. A finished timer nudged by a few seconds must not fire a second time for a deadline that has already passed. A pending timer shifted into the past keeps isEnded false and fires on the next check. That is the "finish now" case. Restart always clears isEnded, because it always sets a fresh deadline of now plus seconds.

Here is an example at now = T. AddTimer("chest", 60) stores time T + 60. Today, ShiftTimer does not exist, so the caller must remove and re-add, which yields T + 30 only if the caller computed 30 from GetSeconds. With the new code, ShiftTimer("chest", -30) leaves time T + 30 and isEnded false. Now take a second case: the timer ended at T + 60, and at T + 100 someone calls ShiftTimer("chest", 20). The new time is T + 80, which is still in the past, so isEnded stays true and nothing fires again. If they instead call ShiftTimer("chest", 50), the time becomes T + 110, which is in the future, so isEnded becomes false and OnTimer fires once more at T + 110.

Both new operations also reset nextCheckTime to 0. Update checks only once nextCheckTime has passed, and that value sits half a second ahead after each check. Without the reset, a timer shifted into the past could wait up to half a second more before it fires. Resetting to 0 makes the next Update check at once, the same way the initial value of 0 already does. The comment in Update mentions only the starting value, so I extend it to name the two new resets. Otherwise it would no longer tell the whole story of why that field can be 0.

I keep the bookkeeping of the deadline in the nested timer class, next to its constructor and remove(), which already own that state. The new shift and restart methods there compute the current seconds with the same TimeSpan.FromTicks(DateTime.Now.Ticks).TotalSeconds expression that the constructor and GetSeconds use. That keeps one notion of "now" throughout.

These are methods, not fields, so XmlSerializer ignores them. The stored format under TimersListBinary is untouched, and saved lists from older runs still load. The parameterless private constructor that the serializer needs also stays as it is.

For lookup, I cannot simply call GetTimer. GetTimer matches on id alone and takes the last match. A removed timer has an empty id, so GetTimer("") would hand back a timer already flagged for purge, and shifting it would be pointless. I add a small private lookup that takes the same last-match approach but skips timers with isRemoved set. The new operations use it, and GetTimer keeps its current behaviour for existing callers. The lock on timers is a Monitor, which is re-entrant, so calling the helper inside the outer lock is safe. SaveList, which locks again, is already called that way from AddTimer.

I also considered a different shape: give AddTimer an overwrite option. That would change the meaning of a method whose null return callers probably rely on to detect "already running". It would also blur two different intents, relative adjustment and absolute restart. Two named operations are clearer and leave every existing call compiling and behaving the same. The energy screen's remove-and-add sequence keeps working. The test that adds to t.time directly on the copies from GetTimers also still works, because those are the same objects and nothing about them changes.

There are edge cases to note. Passing 0 to ShiftTimer changes nothing about the deadline, but it still clears isEnded if the deadline is in the future. Through the manager's own operations that can only happen when the timer had not ended, so nothing changes. RestartTimer("chest", 0) sets time to now and clears isEnded. Because the check is "time <= now", the timer fires on the very next Update, which is the natural "complete immediately" call. An unknown id, or the id of a removed timer, returns null and saves nothing.

I also update the header comment and the AddTimer summary. The header promises a fixed deadline per timer, and it should now say that deadlines can be moved or restarted. The AddTimer summary should point readers to the new way of changing an existing deadline, instead of leaving remove-and-add as the only apparent route.

A test should pin down the cases worked through above. It should shift a pending timer by -30 and see the deadline drop by exactly 30. It should shift an ended timer by less than its overdue time and see isEnded stay true and OnTimer not fire again. It should shift an ended timer past now and see it fire exactly once more. It should restart with 0 and see it fire on the next Update. Finally, calling either operation with the id of a removed timer should return null.

@@ -3,7 +3,9 @@
  * is stored as absolute seconds from DateTime.Now ticks, so timers keep running while the app is
  * closed. A single instance is created on demand and survives scenes, and extra instances destroy
  * themselves in Awake. Every half second, Update marks expired timers as ended and raises OnTimer
- * once for each. It then purges timers flagged as removed and saves the list.
+ * once for each. It then purges timers flagged as removed and saves the list. The deadline of an
+ * existing timer can be moved by some seconds or restarted from now; a timer that gets a future
+ * deadline this way becomes pending again and fires once more.
  */
 using UnityEngine;
 using System;
@@ -74,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Returns null and leaves the existing deadline alone if the id is already present.
+	/// Returns null and leaves the existing deadline alone if the id is already present; use
+	/// ShiftTimer or RestartTimer to change the deadline of a timer that already exists.
 	/// AddTimer("chest", 60) at now = T stores time T + 60.
 	/// </summary>
 	public timer AddTimer(string id, int seconds){
@@ -128,7 +131,8 @@
 
 	// Update is called once per frame
 	void Update () {
-		// nextCheckTime starts at 0, so the first Update checks at once.
+		// nextCheckTime starts at 0, and ShiftTimer and RestartTimer set it back to 0, so the
+		// next Update after any of these checks at once.
 		if (nextCheckTime <= TimeSpan.FromTicks (DateTime.Now.Ticks).TotalSeconds) {
 			if(init){
 				lock(timers){
@@ -167,6 +171,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the deadline of an existing timer by the given seconds; negative values bring it
+	/// closer. Returns null and saves nothing if no timer that is not removed has the id.
+	/// A timer that already ended and is moved into the future becomes pending again and fires
+	/// once more; one whose new deadline is still in the past stays ended. A pending timer moved
+	/// into the past fires on the next check.
+	/// ShiftTimer("chest", -30) on a timer with time T + 60 leaves time T + 30.
+	/// </summary>
+	public timer ShiftTimer(string id, int seconds){
+		timer result = null;
+		lock (timers) {
+			result = FindLiveTimer(id);
+			if(result != null){
+				result.shift(seconds);
+				nextCheckTime = 0;
+				SaveList();
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Gives an existing timer the new deadline now + seconds and makes it pending again, so it
+	/// fires once more when that deadline passes. Returns null and saves nothing if no timer that
+	/// is not removed has the id.
+	/// RestartTimer("chest", 0) makes the timer fire on the next check.
+	/// </summary>
+	public timer RestartTimer(string id, int seconds){
+		timer result = null;
+		lock (timers) {
+			result = FindLiveTimer(id);
+			if(result != null){
+				result.restart(seconds);
+				nextCheckTime = 0;
+				SaveList();
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Like GetTimer, takes the last match, but skips timers flagged as removed.
+	/// </summary>
+	private timer FindLiveTimer(string id){
+		lock (timers) {
+			timer result = null;
+			foreach (timer t in timers) {
+				if(t.id == id && !t.isRemoved){
+					result = t;
+				}
+			}
+			return result;
+		}
+	}
+
 	public timer GetTimer(string id){
 		lock (timers) {
 			timer result = null;
@@ -232,6 +291,27 @@
 		}
 
 		/// <summary>
+		/// Moves the deadline by seconds. The timer becomes pending again only if the new deadline
+		/// lies in the future, so an ended timer whose deadline stays in the past does not fire
+		/// twice. For example, time 1000 shifted by 50 at now 1020 gives 1050 and clears isEnded.
+		/// </summary>
+		public void shift(int seconds){
+			time += seconds;
+			if(time > TimeSpan.FromTicks (System.DateTime.Now.Ticks).TotalSeconds){
+				isEnded = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the deadline to now + seconds and clears isEnded, so the timer fires again once
+		/// the new deadline passes.
+		/// </summary>
+		public void restart(int seconds){
+			time = TimeSpan.FromTicks (System.DateTime.Now.Ticks).TotalSeconds + seconds;
+			isEnded = false;
+		}
+
+		/// <summary>
 		/// Returns the whole seconds left, truncated, and negative after the deadline. For example,
 		/// time 1000.7 with now 990.2 gives 10.
 		/// </summary>
